Games in the test suite are not safe to run at the same time on different threads, yet xUnit runs test classes such as the job and rule tests in parallel by default. Each game swaps the process-wide console writer, seeds the shared Unity random state and works against the shared prefs and scene objects. Concurrent tests can therefore capture each other's output, leave the console pointing at a stale writer, or read another game's objects, and they fail at random. Games on different threads should take turns. A game that fails to start should not leave its save folder behind or block the other tests.

The helper drives everything through global state. Capture saves Console.Out, installs its own StringWriter and restores the saved writer afterwards. The constructor calls UnityEngine.Random.InitState(1). Obj goes through the static Player.Find, and Pref reads the static PlayerPrefs.GetInt. None of this belongs to the Game instance, so two Game objects alive on two threads share all of it. By default xUnit runs different test classes in parallel, and the job tests and rule tests are separate classes that both build games.

Here is one concrete interleaving under the present code. Test A enters Capture, saves the real stdout as old and sets writerA. Test B then enters Capture, saves writerA as its old and sets writerB. Test A finishes and restores the real stdout. Test B finishes and restores writerA. From then on every line any game prints goes into a writer that nobody reads. Each test also sees part or none of its own output, so its "Exception: " scan and its Output assertions miss things. The seed is affected as well: InitState(1) only helps if nothing else draws random numbers between the seed and the commands, and another thread's game can draw them at any time.

Locking only inside Capture would not be enough. A test runs a command, then reads Text, Sprite, Number or Pref between commands. Those reads go through Player.Find and PlayerPrefs, and they would race with another thread's commands just as badly. The unit of exclusion has to be the game's whole life, from the constructor to Dispose. I will take a private static lock object with Monitor.Enter at the start of the constructor and release it in Dispose.

Monitor suits this better than a semaphore because it is reentrant on one thread. Some tests seem to hold more than one game at a time, for example a second `using var pages = new Game(...)` next to an existing one. With Monitor the same thread simply raises its hold count to two. Each Dispose exits once, and the order of disposal does not matter. A SemaphoreSlim(1,1) would deadlock the second constructor on its own thread. Monitor's thread affinity would matter only if a game were disposed on a different thread from the one that built it. The tests are probably synchronous, with `using var` in plain test methods, so construction and disposal happen on the same thread.

Another option is to turn off parallelism with xUnit collection attributes. That puts the fix in every test class instead of in the one type that owns the shared state, and any new test class that forgets the attribute brings the race back. Keeping it inside Game means every caller is protected without changing anything at the call sites. Tests that use no Game still run in parallel.

Two edge cases change the shape of the code. First, the constructor can fail: Capture calls Assert.Fail if the game printed an exception while starting, and the file writes or the Player constructor can throw. The caller never gets the object back, so Dispose never runs. Without care, the lock would stay held by that thread forever. That thread is probably an xUnit worker that will run other tests, and every test on other threads would block. So the constructor body moves into a try, and a catch deletes the folder, releases the lock and rethrows. A folder that was never created must not make the delete throw and hide the real error, so the delete checks Directory.Exists first. Second, calling Dispose twice would call Monitor.Exit twice. If the thread holds no other game, that throws SynchronizationLockException. If another game is still open on the same thread, it silently releases that game's hold early. A disposed flag makes the second call do nothing.

The folder delete and the exit go in one private method, with the exit in a finally. A delete that fails, for example because a file is still open, then still lets the other threads go on. The delete's exception still reaches the test as it does today. The class summary gains a sentence about taking turns, because it now describes something a caller can notice: a second thread's new Game blocks until the first thread has disposed all of its games.

What stays the same: the save file is written in the same tab-separated form with the same int or string types. The seed is still 1. Start, Restart, Do, Capture and all the readers keep their signatures and results, so every existing call gets what it gets today. The failure message "The game threw: " is unchanged. The visible differences are that games on different threads now run one after another, that a constructor that throws now deletes its folder instead of leaving it in the temp directory, and that a second Dispose no longer throws.

A test should pin down that two threads each running a game and a few commands get only their own output, and that Console.Out afterwards is the writer it was before. It should also check that a game whose start reports an exception leaves no folder behind and does not block a game started afterwards on another thread. Finally, disposing the same game twice should not throw, and a second game on the same thread should still be usable after the first is disposed.

@@ -3,14 +3,20 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
-/// <summary>A game played through the player's commands, with a save folder of its own, deleted when it is disposed.</summary>
+/// <summary>A game played through the player's commands, with a save folder of its own, deleted when it is disposed.
+/// Games share the console, the prefs, the random state and the scene, so they take turns: a thread's games wait
+/// until every game of another thread is disposed.</summary>
 sealed class Game : IDisposable
 {
+    static readonly object Turn = new object();
+
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     Player player;
+    bool disposed;
 
     /// <summary>The keys of a game past all tutorials.</summary>
     public static readonly object[] Past = { "PrefsTutorial", 1, "PrefsPoisonTutorial", 1, "PrefsFeverTutorial", 1 };
@@ -21,13 +27,22 @@
     /// <summary>Starts a game from a save of key, value pairs (int or string values); none: a first run.</summary>
     public Game(params object[] prefs)
     {
-        Directory.CreateDirectory(Dir);
-        var lines = new List<string>();
-        for (int i = 0; i < prefs.Length; i += 2)
-            lines.Add(prefs[i] + "\t" + (prefs[i + 1] is int ? "int" : "string") + "\t" + prefs[i + 1]);
-        File.WriteAllLines(Path.Combine(Dir, "PlayerPrefs.txt"), lines);
-        UnityEngine.Random.InitState(1);
-        Start();
+        Monitor.Enter(Turn);
+        try
+        {
+            Directory.CreateDirectory(Dir);
+            var lines = new List<string>();
+            for (int i = 0; i < prefs.Length; i += 2)
+                lines.Add(prefs[i] + "\t" + (prefs[i + 1] is int ? "int" : "string") + "\t" + prefs[i + 1]);
+            File.WriteAllLines(Path.Combine(Dir, "PlayerPrefs.txt"), lines);
+            UnityEngine.Random.InitState(1);
+            Start();
+        }
+        catch
+        {
+            Release();
+            throw;
+        }
     }
 
     public string Output { get; private set; }
@@ -54,7 +69,19 @@
         return writer.ToString();
     }
 
-    public void Dispose() { Directory.Delete(Dir, true); }
+    public void Dispose()
+    {
+        if (disposed) return;
+        disposed = true;
+        Release();
+    }
+
+    /// <summary>Deletes the save folder and gives the turn back, even if the folder cannot be deleted.</summary>
+    void Release()
+    {
+        try { if (Directory.Exists(Dir)) Directory.Delete(Dir, true); }
+        finally { Monitor.Exit(Turn); }
+    }
 
     public static string In(int seconds) { return DateTime.Now.AddSeconds(seconds).ToString(CultureInfo.InvariantCulture); }
 
